The command that assigns a standard content to a definition spells out its selection handling twice, once for the first run and once for redo. The two passages are identical, and only one carries the comment saying what should end up selected. If someone adjusts one and misses the other, a redo leaves the user with a different selection, or sends a different notification, than the original step did. Please make that rule exist in one place that both paths rely on. Nothing should change for callers: same selection, same notifications, same order.

The selection rule at the end of Execute has two outcomes. When _definitionToAdd is set, a SelectAndDeselectItemCommand is built for _standardContent and executed. When only _definitionToRemove is set, the content is dropped from the selected items, its well position is added, and a SelectionChanged notification with the StandardsRemovedFromDefinition hint goes out if ShouldNotify is true. RedoExecute ends with the same statements in the same order, down to the arguments.

That repetition is the whole problem. Nothing misbehaves today, because the two copies agree. But a redo is supposed to land the user where the first run did, and here that holds only as long as two separate passages are kept alike by hand. The copy in Execute has a comment explaining that adding selects the content while a pure removal moves the selection to the well position. The copy in RedoExecute has no such comment, so a reader who starts there gets neither the explanation nor a hint that a twin exists.

I move the rule into a private method, UpdateSelectionAfterAssignment, and let both public methods call it as their last statement. It needs no parameters, since everything it reads is already on the instance: the two definitions, the content, the controller and ShouldNotify. The explanation moves with it into a summary comment, which also says that Execute and RedoExecute share the step. I put the method directly ahead of ValidateReactions, another private method, so the overrides stay free of helpers in between.

An obvious alternative is to have RedoExecute call Execute. I don't want that. Execute probably does things that are right only the first time, such as creating the nested commands that redo is meant to replay, and running it again would reach far beyond the selection. The selection step is the part that is truly the same in both, so it is the part to share.

I also consider drawing the DataChanged notification into the same method, since one stands just before the selection handling in each path. The positions differ, though. In Execute it sits at the outer level of the method, followed directly by the selection handling. In RedoExecute it is nested one level deeper, inside a block that closes before the selection handling begins. Folding it in would mean reasoning about when and how often it fires, and that risks altering what listeners receive. Leaving those calls alone keeps this purely structural.

Take a pure addition, with a definition passed as the second constructor argument and null as the third. Under the present lines, Execute enters the first branch, creates the select command with its ShouldNotify copied from this command, and runs it; a redo does the same from its own copy. Under the new lines both calls enter the first branch of the shared method and run the same statement. The controller's RemoveSelectedItem and AddSelectedItem are not called directly from this code in either version.

Now take a pure removal, with null as the second argument and a definition as the third, and ShouldNotify true. Today each path calls RemoveSelectedItem with the content, then AddSelectedItem with the content's well position, then sends one SelectionChanged notification carrying the content in a list. Through the shared method it is the same three calls in the same order. With ShouldNotify false, the first two still happen and the notification is skipped, before and after alike. Both shapes of call do occur in the program: the tests construct the command once with only a definition to remove and once with only a definition to add.

Two less common combinations also hold. If both definitions are set, the if and else if mean the addition wins and the content ends up selected; I keep that order instead of turning the branches into independent checks. If both are null, neither branch runs and the selection is left alone. The method reads ShouldNotify at the moment it is called, as the inline code does, so a caller that switches it between execute and redo gets the value in force at that time. The select command is still built afresh on each call and not kept in a field, so no state carries over from one run to the next.

Nothing else has to follow. The new method is private, the signatures of the overrides stay as they are, and the sender passed to the select command and the notification is still this instance. No new import is needed, because every type involved is already used by the code being moved.

A test worth having runs a removal, undoes it, redoes it, and compares the selected items after the redo with those after the first run: the well position should be selected and the content should not. The mirror case for an addition should find the content selected both times. Counting SelectionChanged notifications with the removal hint, one per run with ShouldNotify on and none with it off, would pin down the rest.

@@ -156,22 +156,7 @@
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _standardContent, this);
             }
 
-            // Adding selects the content; a pure removal instead moves the selection from the
-            // content to its well position.
-            if (_definitionToAdd != null)
-            {
-                new SelectAndDeselectItemCommand(_appController, _standardContent, false, this) { ShouldNotify = ShouldNotify }.Execute();
-            }
-            else if (_definitionToRemove != null)
-            {
-                _appController.RemoveSelectedItem(_standardContent);
-                _appController.AddSelectedItem(_standardContent.Well.Position);
-
-                if (ShouldNotify)
-                {
-                    _appController.NotifyDataChanged(DataChangedEvents.SelectionChanged, DataChangedHint.StandardsRemovedFromDefinition, null, ListHelper.GetList(_standardContent), this);
-                }
-            }
+            UpdateSelectionAfterAssignment();
         }
 
         public override void RedoExecute()
@@ -211,20 +196,7 @@
                     _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _standardContent, this);
                 }
             }
-            if (_definitionToAdd != null)
-            {
-                new SelectAndDeselectItemCommand(_appController, _standardContent, false, this) { ShouldNotify = ShouldNotify }.Execute();
-            }
-            else if (_definitionToRemove != null)
-            {
-                _appController.RemoveSelectedItem(_standardContent);
-                _appController.AddSelectedItem(_standardContent.Well.Position);
-
-                if (ShouldNotify)
-                {
-                    _appController.NotifyDataChanged(DataChangedEvents.SelectionChanged, DataChangedHint.StandardsRemovedFromDefinition, null, ListHelper.GetList(_standardContent), this);
-                }
-            }
+            UpdateSelectionAfterAssignment();
         }
 
         public override void UndoExecute()
@@ -275,6 +247,29 @@
                 {
                     _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _standardContent, this);
                     _appController.NotifyDataChanged(DataChangedEvents.SelectionChanged, _standardContent, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of both Execute and RedoExecute, so a redo leaves the same selection as the
+        /// first run. Adding selects the content; a pure removal instead moves the selection from
+        /// the content to its well position.
+        /// </summary>
+        private void UpdateSelectionAfterAssignment()
+        {
+            if (_definitionToAdd != null)
+            {
+                new SelectAndDeselectItemCommand(_appController, _standardContent, false, this) { ShouldNotify = ShouldNotify }.Execute();
+            }
+            else if (_definitionToRemove != null)
+            {
+                _appController.RemoveSelectedItem(_standardContent);
+                _appController.AddSelectedItem(_standardContent.Well.Position);
+
+                if (ShouldNotify)
+                {
+                    _appController.NotifyDataChanged(DataChangedEvents.SelectionChanged, DataChangedHint.StandardsRemovedFromDefinition, null, ListHelper.GetList(_standardContent), this);
                 }
             }
         }
